Several of the Touch setter nodes accept values that make no sense and say nothing about it. A negative or NaN deltaTime, a negative tapCount, a pressure above the maximum, a maximum that is not above zero or is below the pressure, or a radius and variance that do not fit together all pass straight through, and the fault only surfaces further down the graph. We want a console warning that names the node, the value and the finger. It must not repeat on every run while the problem persists, and the written values must stay exactly as they are.

The setter nodes all end the same way. If the value socket is active, its data goes into the local field, the local field goes into the node's own Touch copy, and base.Execute takes over. Nothing between reading the value and handing on control looks at what the value is. The comments on the pressure and tapCount assignments say as much: any float or int is accepted, negative ones included.

That is a reasonable contract for a node that exposes a struct field, but it makes a bad graph hard to diagnose. Suppose a subtraction upstream is wired the wrong way round and yields a negative deltaTime. The node writes it, the copy travels on, and whoever divides by it later gets a strange speed. The place where the mistake is cheapest to spot is the assignment itself, because there the value, the property and the finger are all known.

Not every property has a notion of a wrong value, so I limit this to the six setters where one can be stated from the property's own meaning: deltaTime, maximumPossiblePressure, pressure, radiusVariance, radius and tapCount. A time span and a tap count cannot be negative. The other four come in pairs, where each value restricts its partner, and those are the more interesting cases because each number can look fine on its own.

For the radius pair the tooltip gives the rule: adding radiusVariance gives the maximum touch size and subtracting it gives the minimum. A variance larger than the radius therefore describes a touch with a negative minimum size. For the pressure pair the name maximumPossiblePressure is the rule, so a pressure above it contradicts the same Touch that carries both numbers. Each setter can check this because the partner value already sits in _refTarget.

I report and do not correct. Clamping pressure to the maximum or throwing on a negative count would change what existing graphs produce, and someone may feed odd values on purpose to exercise their input handling. GlyphInvalidDataException would also be too heavy, since it would stop a graph that runs to the end today. Debug.LogWarning from UnityEngine is the right level: visible in the console, with no effect on the result. The check runs after the assignment and before base.Execute, so the message appears at the node that wrote the value.

The main risk with a warning here is noise. A graph that handles touches probably executes every frame, and a line per frame would bury everything else. So each node remembers what it last complained about. The single-rule nodes, deltaTime and tapCount, keep a flag. The paired ones keep the text of the current problem, so a pressure that goes from negative to above the maximum is reported again, because that is a different fault. A good value clears the memory, and a later relapse is reported afresh.

Take the pressure node with an incoming Touch whose fingerId is 2 and whose maximumPossiblePressure is 4, and a socket that supplies 9. Today the copy leaves with pressure 9 and the console stays empty. With the check, the copy still leaves with pressure 9, and the console shows "Touch/Pressure wrote pressure 9 (maximumPossiblePressure 4, fingerId 2): it is above the maximum." A second run with 9 adds nothing. A run with 3 is silent and resets the memory, so a third 9 after it warns again.

For the radius pair, take a Touch with radiusVariance 5 and a radius socket that supplies 2. The present lines write 2 and move on, which leaves a touch whose minimum size works out at -3. The new lines write the same 2 and warn that the radius is smaller than radiusVariance, with both numbers in the message. A radius of 5 against that variance gives a minimum of exactly 0, which is legitimate, so equality stays silent on both sides of the pair.

Chained setters need some thought, because a graph that builds a Touch from nothing sets one half of a pair before the other. On a default Touch the maximum is 0 and the radius is 0, so a naive comparison would flag any pressure or variance set first. I therefore compare against the maximum or the radius only when it is above zero. When the second half of the pair is written, its own node makes the comparison, so a real mismatch still gets caught.

One ordering still produces a warning that the author may not expect. If a real Touch with maximum 1 first gets pressure 4 and then a maximum of 6, the pressure node warns, because at that moment the copy does contradict itself. Setting the maximum first avoids it. I accept that, since the node cannot know what comes after it and the message carries both numbers, which makes the cause obvious.

The maximum itself gets a stricter rule than the rest: zero counts as implausible there. The tooltip says the property is 1.0f where pressure is unsupported, so a written 0 is no real platform value. It is most likely what the node writes when its value socket has never been active, because the local field then probably still holds its default. That is exactly the kind of silent mistake worth a line in the console.

NaN deserves care because it fails every ordinary comparison, so a test for less than zero would let it through. I write the float rules in negated form, as not greater than or equal to zero, which is true for NaN as well as for negatives. tapCount is an int, so a plain comparison does there. The remembered state is marked NonSerialized, since it belongs to the running session and should not end up in a saved graph.

I considered one shared helper for all six nodes. Each rule uses different fields and each message needs its own numbers, so the common part would shrink to the few lines that remember the last problem. These node classes each carry their own complete Execute, and I keep the checks in the same shape. One limit follows from per-node memory: a node that handles several touches in turn, one good and one bad, warns each time the bad one comes round again.

Two comments have to move with the behaviour. The one on maximumPossiblePressure says there is no comparison against pressure, and the one on pressure says no check is made, and both become untrue. Tests should pin that the result plug carries the supplied value unchanged in every warned case, that two bad runs in a row log once, that bad, good, bad logs twice, that NaN is caught, that equal pairs are silent, and that a pressure or variance written onto a default Touch does not warn.

@@ -141,7 +141,21 @@
 			local_deltaTime = deltaTimeSocket.GetData<float>();
 		}
 		_refTarget.deltaTime = local_deltaTime;
-		return base.Execute(addl);
+		WarnIfImplausible();
+		return base.Execute(addl);
+	}
+	
+	// True while the written value is implausible, so a graph that runs every frame logs the
+	// problem once. A good value clears it.
+	[NonSerialized]
+	private bool hasWarned;
+	private void WarnIfImplausible() {
+		// The negated comparison also catches NaN.
+		bool implausible = !(local_deltaTime >= 0f);
+		if (implausible && !hasWarned) {
+			Debug.LogWarning("Touch/DeltaTime wrote deltaTime " + local_deltaTime + " (fingerId " + _refTarget.fingerId + "): it is negative or not a number.");
+		}
+		hasWarned = implausible;
 	}
 	
 	public override string GetTooltip() {
@@ -273,9 +287,29 @@
 		if (maximumPossiblePressureSocket.isItemActive) {
 			local_maximumPossiblePressure = maximumPossiblePressureSocket.GetData<float>();
 		}
-		// The value is written as received, with no clamping and no comparison against pressure.
+		// The value is written as received, with no clamping. One that is not above zero, or is
+		// below the Touch's pressure, is only reported in the console.
 		_refTarget.maximumPossiblePressure = local_maximumPossiblePressure;
-		return base.Execute(addl);
+		WarnIfImplausible();
+		return base.Execute(addl);
+	}
+	
+	// The problem found on the last run, or null. Only a change of problem is logged.
+	[NonSerialized]
+	private string lastProblem;
+	private void WarnIfImplausible() {
+		string problem = null;
+		// The negated comparison also catches NaN.
+		if (!(local_maximumPossiblePressure > 0f)) {
+			problem = "it is not above zero.";
+		}
+		else if (local_maximumPossiblePressure < _refTarget.pressure) {
+			problem = "it is below the pressure.";
+		}
+		if (problem != null && problem != lastProblem) {
+			Debug.LogWarning("Touch/MaximumPossiblePressure wrote maximumPossiblePressure " + local_maximumPossiblePressure + " (pressure " + _refTarget.pressure + ", fingerId " + _refTarget.fingerId + "): " + problem);
+		}
+		lastProblem = problem;
 	}
 	
 	public override string GetTooltip() {
@@ -469,10 +503,30 @@
 		if (pressureSocket.isItemActive) {
 			local_pressure = pressureSocket.GetData<float>();
 		}
-		// Any float is accepted, including negative values or ones above maximumPossiblePressure,
-		// because no check is made before the assignment.
+		// Any float is written. Negative values and ones above maximumPossiblePressure are only
+		// reported in the console.
 		_refTarget.pressure = local_pressure;
-		return base.Execute(addl);
+		WarnIfImplausible();
+		return base.Execute(addl);
+	}
+	
+	// The problem found on the last run, or null. Only a change of problem is logged.
+	[NonSerialized]
+	private string lastProblem;
+	private void WarnIfImplausible() {
+		string problem = null;
+		// The negated comparison also catches NaN. A maximum of 0 is that of a default Touch and
+		// counts as not set yet.
+		if (!(local_pressure >= 0f)) {
+			problem = "it is negative or not a number.";
+		}
+		else if (_refTarget.maximumPossiblePressure > 0f && local_pressure > _refTarget.maximumPossiblePressure) {
+			problem = "it is above the maximum.";
+		}
+		if (problem != null && problem != lastProblem) {
+			Debug.LogWarning("Touch/Pressure wrote pressure " + local_pressure + " (maximumPossiblePressure " + _refTarget.maximumPossiblePressure + ", fingerId " + _refTarget.fingerId + "): " + problem);
+		}
+		lastProblem = problem;
 	}
 	
 	public override string GetTooltip() {
@@ -535,7 +589,27 @@
 		}
 		// Writes the variance alone, without touching radius.
 		_refTarget.radiusVariance = local_radiusVariance;
-		return base.Execute(addl);
+		WarnIfImplausible();
+		return base.Execute(addl);
+	}
+	
+	// The problem found on the last run, or null. Only a change of problem is logged.
+	[NonSerialized]
+	private string lastProblem;
+	private void WarnIfImplausible() {
+		string problem = null;
+		// The negated comparison also catches NaN. A radius of 0 is that of a default Touch and
+		// counts as not set yet.
+		if (!(local_radiusVariance >= 0f)) {
+			problem = "it is negative or not a number.";
+		}
+		else if (_refTarget.radius > 0f && local_radiusVariance > _refTarget.radius) {
+			problem = "it is larger than the radius, so the minimum touch size is negative.";
+		}
+		if (problem != null && problem != lastProblem) {
+			Debug.LogWarning("Touch/RadiusVariance wrote radiusVariance " + local_radiusVariance + " (radius " + _refTarget.radius + ", fingerId " + _refTarget.fingerId + "): " + problem);
+		}
+		lastProblem = problem;
 	}
 	
 	public override string GetTooltip() {
@@ -600,7 +674,26 @@
 		// radiusVariance setters can therefore be chained, with one node's result feeding the next
 		// node's Touch socket.
 		_refTarget.radius = local_radius;
-		return base.Execute(addl);
+		WarnIfImplausible();
+		return base.Execute(addl);
+	}
+	
+	// The problem found on the last run, or null. Only a change of problem is logged.
+	[NonSerialized]
+	private string lastProblem;
+	private void WarnIfImplausible() {
+		string problem = null;
+		// The negated comparison also catches NaN.
+		if (!(local_radius >= 0f)) {
+			problem = "it is negative or not a number.";
+		}
+		else if (local_radius < _refTarget.radiusVariance) {
+			problem = "it is smaller than radiusVariance, so the minimum touch size is negative.";
+		}
+		if (problem != null && problem != lastProblem) {
+			Debug.LogWarning("Touch/Radius wrote radius " + local_radius + " (radiusVariance " + _refTarget.radiusVariance + ", fingerId " + _refTarget.fingerId + "): " + problem);
+		}
+		lastProblem = problem;
 	}
 	
 	public override string GetTooltip() {
@@ -728,7 +821,20 @@
 		}
 		// Any int is written, including zero or negative counts.
 		_refTarget.tapCount = local_tapCount;
-		return base.Execute(addl);
+		WarnIfImplausible();
+		return base.Execute(addl);
+	}
+	
+	// True while the written count is negative, so the problem is logged once and not on every
+	// run. A good value clears it.
+	[NonSerialized]
+	private bool hasWarned;
+	private void WarnIfImplausible() {
+		bool implausible = local_tapCount < 0;
+		if (implausible && !hasWarned) {
+			Debug.LogWarning("Touch/TapCount wrote tapCount " + local_tapCount + " (fingerId " + _refTarget.fingerId + "): it is negative.");
+		}
+		hasWarned = implausible;
 	}
 	
 	public override string GetTooltip() {
